Read-only rows in the property grid nearly all look alike. Apart from the two partner interfaces, a locked file path, a locked class path and a locked mapping name all get the same plain read-only template, although editable rows with known names have dedicated ones. It should be possible to supply a separate read-only look for file locations, for class references and for mapped element names or IDs, for example to trim a long path sensibly. Each look must be optional: where none is supplied, rows must appear exactly as they do today.

The selector decides by property name, but on the read-only side that decision is very coarse. `PartnerInterfaceA` and `PartnerInterfaceB` get `ReadOnlyTextDropStyle`, and every other name lands in the default and gets `ReadOnlyTemplate`. Editable rows are treated with more care: the header says that known names map to dedicated templates, and the class carries properties such as `PathEditorTemplate` and `PartFileEditorTemplate` for them. Once a row is locked, what the selector knows about the kind of value is thrown away.

That matters because the values differ in how they are best shown. A file location can be long, and its end is usually the interesting part. A class reference is a path inside a library structure, and a mapping row holds the name or ID of an element. One shared template cannot treat these differently unless it inspects the property name itself, which would repeat in markup the job this class exists to do.

I want three optional templates: `ReadOnlyFileTemplate`, `ReadOnlyReferenceTemplate` and `ReadOnlyElementTemplate`. They are plain `DataTemplate` properties like their neighbours, so they can be assigned in the same way. Three is the number of kinds that seem worth telling apart. One property per name would be far too many, while a single shared variant would again force paths and element names into one look. A name-to-template dictionary would be more open, but it would move the grouping out to whoever fills it and would not match how this selector is configured.

The main constraint is that existing configurations must not change. The templates are probably assigned in a resource dictionary, and nothing there sets the new properties yet. So each new case returns its own template with `ReadOnlyTemplate` as the fallback through `??`. Without the fallback, an unset property would hand the grid a null template for rows that have a proper one now. The three properties are independent, so supplying only the file look affects only file rows.

Take a read-only row named `ContainerFilename`. Under the present lines it reaches the default and gets `ReadOnlyTemplate`. Under the new lines it matches the file group and gets `ReadOnlyFileTemplate` if that is set, otherwise `ReadOnlyTemplate` as before. A read-only `RefBaseClassPath` goes the same way through the reference group: with only `ReadOnlyFileTemplate` supplied, it still gets `ReadOnlyTemplate`, because its own property is null.

Some rows stay where they are on purpose. The partner interface names keep the drop-enabled style, since their cases come first and are untouched. `ID` and `Unit` have dedicated editors, but their locked values are short text that the plain template shows well enough, so they continue to the default. Any name outside the new groups also continues there, and the default still returns `ReadOnlyTemplate`. I also leave out numbered container part rows, because recognising those takes more than the name, and this choice should remain a pure name lookup.

The cost is that the names now appear in both switches. I considered classifying the name once and switching on the result, but the editable side probably needs finer distinctions than the three groups, so the names would still be spelled out there. A short comment at the head of the editable switch, telling the next person to keep both places in step, is the more proportionate answer. The header comment also needs to mention the optional variants, because it currently describes a single read-only template with the partner interfaces as the only exception.

A test should pin the fallback first: with only `ReadOnlyTemplate` and `ReadOnlyTextDropStyle` set, every grouped name returns `ReadOnlyTemplate` and the partner names return the drop style. Then, with all three new properties set to distinct templates, one name from each group should return its own, while `ID` and an unknown name still return the plain one. Setting just one of the three should leave the other groups alone. Building a grid property item outside a running grid may be awkward, so this probably needs a small hosted grid, or a manual check with locked rows.

@@ -1,8 +1,9 @@
 /*
  * Picks the editing template for a string-oriented property-grid row from the row's property name.
  * The item is either a selector context, which also supplies a fallback edit template, or a bare
- * property item. Read-only rows get a read-only template, and the two partner-interface names get
- * a drop-enabled variant. Known names map to dedicated templates. In the remaining cases, a
+ * property item. Read-only rows get a read-only template, with optional variants for file
+ * locations, class references and mapped elements, and the two partner-interface names get a
+ * drop-enabled variant. Known names map to dedicated templates. In the remaining cases, a
  * container part row pointing to a library part gets a resettable editor, other string rows get a
  * validating editor, and everything else gets the context's template or the base choice.
  */
@@ -32,6 +33,17 @@
         public DataTemplate PathEditorTemplate { get; set; }
         public DataTemplate PartFileEditorTemplate { get; set; }
         public DataTemplate ReadOnlyTemplate { get; set; }
+
+        // Optional variants of ReadOnlyTemplate. A variant that is not set is replaced by
+        // ReadOnlyTemplate.
+
+        // Read-only rows that hold a file or directory.
+        public DataTemplate ReadOnlyFileTemplate { get; set; }
+        // Read-only rows that hold the path of a referenced class or attribute type.
+        public DataTemplate ReadOnlyReferenceTemplate { get; set; }
+        // Read-only rows that hold the name or ID of a mapped element.
+        public DataTemplate ReadOnlyElementTemplate { get; set; }
+
         public DataTemplate StringEditorTemplateReset { get; set; }
         public DataTemplate ReadOnlyTextDropStyle { get; set; }
         public DataTemplate InputValidationTextBoxWithDropStyle { get; set; }
@@ -70,6 +82,24 @@
                     case "PartnerInterfaceA":
                     case "PartnerInterfaceB":
                         return this.ReadOnlyTextDropStyle;
+                    case "PartURI":
+                    case "ExtractionDirectory":
+                    case "ContainerFilename":
+                    case "Path":
+                        return this.ReadOnlyFileTemplate ?? this.ReadOnlyTemplate;
+                    case "RefBaseSystemUnitPath":
+                    case "RefAttributeType":
+                    case "RefRoleClassPath":
+                    case "RefBaseClassPath":
+                    case "RefBaseRoleClassPath":
+                        return this.ReadOnlyReferenceTemplate ?? this.ReadOnlyTemplate;
+                    case "SystemUnitAttributeName":
+                    case "SystemUnitInterfaceName":
+                    case "SystemUnitInterfaceID":
+                    case "RoleAttributeName":
+                    case "RoleInterfaceName":
+                    case "RoleInterfaceID":
+                        return this.ReadOnlyElementTemplate ?? this.ReadOnlyTemplate;
                     default:
                         return this.ReadOnlyTemplate;
                 }
@@ -77,6 +107,8 @@
 
             switch (propertyItem.PropertyName)
             {
+                // File, class reference and mapped element names are grouped in the read-only
+                // switch above as well; a name of these kinds added here belongs there too.
                 case "ID":
                     return this.IDEditorTemplate;
                 case "Unit":
